The financial institution form is harder to read than it should be. Its city and postcode handlers each repeat the same inline cast of the binding source's current record, and the check made before saving buries the Pix default rule and the user's answer in nested conditions with one very long line. Make the code say plainly which record it works on, when confirmation is required and what declining does. This matters because these rules are easy to misread when changed. Behaviour must stay exactly the same: same prompt, texts, cancellation and screen refreshes.

The form keeps its record in bdsInstituicaoFinanceira, whose Current is untyped, so every handler that needs the record casts it to ClsInstituicaoFinanceira on the spot. The clearing handler does it once, the viewing handler twice, the city selection handler once and the postcode handler once. That is five copies of one expression, and in most of them the cast and its parentheses take more room than the thing being done, which is reading or setting Cidade.

The save override has a different form of the same trouble. Its outer condition combines the new flag with a negated null-conditional read of the old one, and inside it sits a second condition that builds the message, shows the dialog and compares the answer, all in one statement. Only at the third level does the throw appear. Somebody checking when the user is asked, and what happens on No, has to unpick two questions that are wrapped around each other.

For the record, I want one private typed property, InstituicaoAtual, that performs the cast. It stays a computed property and not a field filled once, because Current moves when the base form loads another record, and a stored reference could point at the wrong institution. Reading through the binding source each time is what the handlers do today, so that part of the behaviour is kept.

The property also fails the way the casts do. If Current is null, the cast yields null and the access to Cidade throws a NullReferenceException, as now. If Current is some other type, the cast throws an InvalidCastException, as now. I do not want a softer version that returns null for a wrong type, since that would hide a wiring mistake. The remark on the binding source says that every handler casts Current, which stops being true, so the assumption about the loaded type moves to the property.

Clearing and choosing a city are the same operation with different values: set Cidade, then call ResetBindings(false) so the read-only displays refresh. The second step is the one that is easy to forget, because the city bindings never write back and nothing on screen changes without it. I put the pair in DefinirCidade, so the clearing handler passes null and the search handler passes the chosen ClsCidade. The explanation of why the reset is needed then sits beside the only city reset there is.

The postcode handler does not belong in that helper. It hands the record to AtualizaEnderecoCadastro through an IEnderecoCEP variable passed by ref, and then calls ResetBindings(true), not false. The ref argument has to be a variable of exactly the interface type, so I cannot pass the property directly, and a local remains necessary. It simply takes its value from InstituicaoAtual and gets a shorter name. The reset with true stays as it is.

In the viewing handler I read Cidade into a local once and return early when it is null. The rest then runs at one level of indentation: build FrmCidade, attach the empty confirm handler, show it modally. Today Cidade is read twice, once for the test and once for the constructor argument. It is probably a plain property, so a single read gives the same city, and the tested value is then certainly the one displayed. I leave the empty handler alone, because its comment says it has a purpose.

For the save check I separate the two questions. HabilitandoPixPadrao answers whether the flag is going from off to on, and ConfirmarTrocaPixPadrao asks the user. The override becomes a single condition: if the flag is being enabled and the user does not confirm, throw. The order matters, because && must evaluate the transition first, otherwise the dialog would appear on every save. The base call still comes last, so it only runs when no exception has been thrown.

Take a new record with the box ticked: the old object is null and the new flag is true. Under the present condition, the null-conditional read gives null, ?? turns that into false, the negation gives true and the prompt appears. Under the new method, estavaHabilitado is false and the result is true, so the prompt appears too. If the old flag is true and the new one is true, both forms give false and nobody is asked. With the new flag false, both give false whatever the old value was.

The answer needs the same care. The present code throws only when the result equals EnumMensagemResult.BtnNo, and anything else goes on to the base save. It would be tempting to write the confirmation as equality with a Yes value, but that would change what happens if the dialog can return something else, for instance when it is closed some other way. So the method returns resposta != EnumMensagemResult.BtnNo. For BtnNo that is false, the override negates it and throws "Operação cancelada."; for any other result it is true and the save goes on.

I also considered replacing the two as casts at the top of the override. A direct cast for novo would express the assumption better, but it would turn a NullReferenceException into an InvalidCastException for a wrong type. That is a different failure in a path meant to stay identical, so both lines remain. HabilitandoPixPadrao still reads novo without a guard, which keeps the existing failure when it is null, and it can be static because it depends only on its two arguments.

The prompt text must keep quoting chkUsarPixTef.Text, so that the message always matches the caption on screen. That is why ConfirmarTrocaPixPadrao is an instance method. Putting the interpolated string in a local named mensagem separates the wording from the title, buttons and icon, and the wording itself does not change by a character. I stay with language features of the same age as the interpolation and null-conditional operators already in use, so an expression-bodied property is fine and newer pattern syntax is unnecessary.

Nothing outside the class has to move. The main menu creates the form with its parameterless constructor and an object initialiser, and the module list refers to it by type; neither depends on the private members involved here. The event handlers keep their names and signatures, so their subscriptions remain valid. One small ordering difference exists in the search handler: sender is cast before the current record is read. It could only matter if both were of the wrong type, and an InvalidCastException results either way.

Tests should pin the transition table first: old null, false or true against new false or true, with a prompt only when new is true and old is not. After that, answering No should throw the cancellation message and never reach the base save, while Yes should reach it. For the city, choosing one should fill both displays, clearing should empty them, and viewing with none set should open nothing. The dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -24,11 +24,16 @@
 		#region Componentes
 
 		/// <summary>
-		/// Every handler casts Current to ClsInstituicaoFinanceira, so each one assumes a record of
-		/// that type is loaded. The DataSource is only the type, so the records themselves come
-		/// through the base form.
+		/// The DataSource is only the type, so the records themselves come through the base form.
 		/// </summary>
 		private BindingSourceDefault bdsInstituicaoFinanceira;
+
+		/// <summary>
+		/// The record on screen, read from the binding source on every access because Current moves
+		/// when another record is loaded. The handlers go through here, so each one assumes a
+		/// ClsInstituicaoFinanceira is loaded.
+		/// </summary>
+		private ClsInstituicaoFinanceira InstituicaoAtual => (ClsInstituicaoFinanceira)bdsInstituicaoFinanceira.Current;
 
 		#endregion Componentes
 		
@@ -53,23 +58,43 @@
 			var objAntigo = antigo as ClsInstituicaoFinanceira;
 			var objNovo = novo as ClsInstituicaoFinanceira;
 
-			// Prompt only when the Pix default flag goes from off to on; a new record has no old
-			// object, so null counts as off. Saving an already-flagged record never asks again.
-			if(objNovo.UsarComoPadraoParaPix && !(objAntigo?.UsarComoPadraoParaPix ?? false)){
-				// The message quotes the checkbox's own caption, so it always matches the label on
-				// screen. Choosing Yes falls through to the base save.
-				if(FrmMensagem.ShowMsg($"Somente uma instituição financeira pode estar com a opção \"{chkUsarPixTef.Text}\" habilitada. Todas as outras serão desabilitadas.", "Atenção", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning) == EnumMensagemResult.BtnNo) {
-					// Throwing aborts the save in the base flow before anything is written; the
-					// message text is what the user sees.
-					throw new Exception("Operação cancelada.");
-				}
+			// The transition is tested first, so the user is only asked when there is something to
+			// confirm.
+			if(HabilitandoPixPadrao(objAntigo, objNovo) && !ConfirmarTrocaPixPadrao()) {
+				// Throwing aborts the save in the base flow before anything is written; the
+				// message text is what the user sees.
+				throw new Exception("Operação cancelada.");
 			}
-
 
 			// Runs after the confirmation so the base save logic only proceeds once the user has
 			// accepted clearing the flag on other institutions.
 			base.OnBeforeSaveOrUpdateComportamentoPadrao(antigo, novo);
 		}
+
+		/// <summary>
+		/// True only when the Pix default flag goes from off to on. A new record has no old object,
+		/// so null counts as off. An already-flagged record gives false, so saving it never asks
+		/// again.
+		/// </summary>
+		private static bool HabilitandoPixPadrao(ClsInstituicaoFinanceira antigo, ClsInstituicaoFinanceira novo) {
+			bool estavaHabilitado = antigo?.UsarComoPadraoParaPix ?? false;
+
+			return novo.UsarComoPadraoParaPix && !estavaHabilitado;
+		}
+
+		/// <summary>
+		/// Asks whether the flag may be cleared on the other institutions. Only an explicit No
+		/// counts as declining.
+		/// </summary>
+		private bool ConfirmarTrocaPixPadrao() {
+			// The message quotes the checkbox's own caption, so it always matches the label on
+			// screen.
+			string mensagem = $"Somente uma instituição financeira pode estar com a opção \"{chkUsarPixTef.Text}\" habilitada. Todas as outras serão desabilitadas.";
+
+			var resposta = FrmMensagem.ShowMsg(mensagem, "Atenção", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning);
+
+			return resposta != EnumMensagemResult.BtnNo;
+		}
 		#endregion Comportamentos Padrões
 
 		#region Cidade
@@ -77,7 +102,14 @@
 		/// Clearing sets the current record's city to null; no other address field is touched.
 		/// </summary>
 		private void uscCidade_Limpar_User(object sender, EventArgs e) {
-			((ClsInstituicaoFinanceira)bdsInstituicaoFinanceira.Current).Cidade = null;
+			DefinirCidade(null);
+		}
+
+		/// <summary>
+		/// Sets the current record's city, or clears it when given null, and refreshes the screen.
+		/// </summary>
+		private void DefinirCidade(ClsCidade cidade) {
+			InstituicaoAtual.Cidade = cidade;
 			// Cidade is shown through read-only display bindings (update mode Never), so the
 			// controls only refresh when bindings are reset.
 			bdsInstituicaoFinanceira.ResetBindings(false);
@@ -87,22 +119,24 @@
 		/// With no city set this does nothing, so there is never an empty city form to view.
 		/// </summary>
 		private void uscCidade_Visualizar_User(object sender, EventArgs e) {
-			if(((ClsInstituicaoFinanceira)bdsInstituicaoFinanceira.Current).Cidade != null) {
-				FrmCidade frmCidade = new FrmCidade(((ClsInstituicaoFinanceira)bdsInstituicaoFinanceira.Current).Cidade);
-				// An empty handler is attached so the city form opens for viewing and confirming
-				// in it changes nothing here.
-				frmCidade.btnConfirmarClick_User += (object sender1, EventArgs e1) => { };
-				// This call is modal, so the handler returns only after the city form closes.
-				frmCidade.ShowDialog();
+			var cidade = InstituicaoAtual.Cidade;
+			if(cidade == null) {
+				return;
 			}
+
+			FrmCidade frmCidade = new FrmCidade(cidade);
+			// An empty handler is attached so the city form opens for viewing and confirming
+			// in it changes nothing here.
+			frmCidade.btnConfirmarClick_User += (object sender1, EventArgs e1) => { };
+			// This call is modal, so the handler returns only after the city form closes.
+			frmCidade.ShowDialog();
 		}
 
 		/// <summary>
 		/// The search form passes the chosen city as the sender, not as event data.
 		/// </summary>
 		private void frmCidadeBusca_btnInAltClick_user(object sender, EventArgs e) {
-			((ClsInstituicaoFinanceira)bdsInstituicaoFinanceira.Current).Cidade = ((ClsCidade)sender);
-			bdsInstituicaoFinanceira.ResetBindings(false);
+			DefinirCidade((ClsCidade)sender);
 		}
 
 		#endregion Cidade
@@ -115,9 +149,9 @@
 		private void uscCep_BuscaCepResult(ClsCepContract endereco) {
 			// The current record is passed by ref through its address interface; the lookup may
 			// replace the reference, but only its fields reach the binding.
-			IEnderecoCEP instituicaoFinanceiraEnderecoCep = (ClsInstituicaoFinanceira)bdsInstituicaoFinanceira.Current;
-
-			ClsBuscaCep.AtualizaEnderecoCadastro(endereco, ref instituicaoFinanceiraEnderecoCep);
+			IEnderecoCEP enderecoAtual = InstituicaoAtual;
+
+			ClsBuscaCep.AtualizaEnderecoCadastro(endereco, ref enderecoAtual);
 
 			// True also rereads metadata, since the lookup can change several bound address fields
 			// at once, not just the postcode.
